When a PubNub subscription covers several channels at once, the error we hand to callers carries them as one piece of comma-separated text. Anyone who wants to know which channels failed, or whether one particular channel is affected, has to take that text apart, and a quick substring search confuses room1 with room10. The error object should offer the individual channel names, tidied and without blanks or repeats, and answer whether a given channel is among them, matching the exact, case-sensitive name. The existing channel text must keep its present value.

Today Channel hands back pubnubError.Channel untouched, and its comment calls the result "the channel name", in the singular. PubNub accepts a comma-separated list of channels in a single subscribe, so an error raised for such a subscription probably carries that same joined text. The comment is then misleading, and a handler comparing Channel with one name for equality misses the error whenever more than one channel is involved.

The obvious workaround on the calling side is a substring search, and it is wrong in a quiet way. Take a Channel of "room10,lobby". Under the present lines a handler has only that string, and asking whether it contains "room1" gives true although room1 is not affected. With the split in place, Channels holds "room10" and "lobby", AffectsChannel("room1") gives false and AffectsChannel("room10") gives true. A comma cannot be part of a PubNub channel name, so splitting on it is safe.

I want this on the wrapper because it already translates what PubNub reports into something Pulse code can use: the constructor turns severity and message source into Pulse enums. Breaking up the channel text is the same sort of translation. Changing Channel itself to return one name or a collection would break whoever shows or compares the text, so it keeps its type and its read-through getter. Only its comment changes, to admit that several names may be in there and to point to Channels.

There is a choice between splitting on each access, as Channel reads through, and splitting once as Severity and MessageSource are mapped. I prefer once, in the constructor. A handler may loop over Channels and call AffectsChannel several times, and a property that builds a new collection at every read is an awkward thing to offer. The cost is that Channels would not follow a later change to the wrapped error's channel. Such an error probably does not change after it is delivered, so I accept that, and the constructor comment has to say that the channel text is now also handled at construction.

The collection is a ReadOnlyCollection<string>, so one handler cannot alter what the next one sees on the same error object. It still gives a count, an index and Contains, which is all AffectsChannel needs. That Contains uses default string equality, which is ordinal and case-sensitive. This is right here, because PubNub treats "Lobby" and "lobby" as different channels.

The untidy inputs deserve a decision each. An error that is not tied to a channel may have null or empty channel text; both give an empty collection, never null, and AffectsChannel then answers false for every name. For " room1, ,lobby,room1" the present Channel returns exactly that text and continues to do so, while Channels gives "room1" and "lobby": each part is trimmed, blank parts are dropped and the second room1 is skipped. The order of first appearance is kept, so a message built from the list reads in the same order as the text.

AffectsChannel does not trim its argument. The caller is naming one channel, and silently repairing that name could hide a mistake on their side. A null argument simply finds nothing, since the collection never contains null. Both new members sit on the concrete class only. If some handlers receive the error through an interface, that interface would have to expose them too, which still has to be checked and is better done separately, because any other implementer would be forced to follow.

A test should pin down a single name, the two-name case with room1 against room10, the untidy text above including its order, null and empty text giving a count of zero, and a name differing only in case giving false. It should also assert that Channel still returns the raw text in each of these cases, since that is the promise existing callers depend on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BridaFen.Pulse.Domain.DataStreamModule.Constants;
 using PubNubMessaging.Core;
 
@@ -19,10 +21,12 @@
         public DataStreamClientError(PubnubClientError pubnubError)
         {
             this.pubnubError = pubnubError;
-            // Severity and source are mapped once, at construction, into Pulse enums. Other
-            // properties read through to the wrapped error on every access.
+            // Severity and source are mapped once, at construction, into Pulse enums, and the
+            // channel text is split once into Channels. Other properties read through to the
+            // wrapped error on every access.
             this.Severity = GetSeverity(pubnubError.Severity);
             this.MessageSource = GetMessageSource(pubnubError.MessageSource);
+            this.Channels = SplitChannels(pubnubError.Channel);
             if (pubnubError.PubnubWebRequest != null)
             {
                 this.WebRequest = new DataStreamRequest(
@@ -72,11 +76,26 @@
         }
 
         /// <summary>
-        ///     Gets the channel name
+        ///     Gets the channel text as PubNub reports it. It may hold several comma-separated names;
+        ///     use <see cref="Channels"/> to get them one by one.
         /// </summary>
         public string Channel
         {
             get { return pubnubError.Channel; }
+        }
+
+        /// <summary>
+        ///     Gets the individual channel names the error relates to, in the order reported.
+        ///     Empty if the error is not tied to a channel.
+        /// </summary>
+        public ReadOnlyCollection<string> Channels { get; private set; }
+
+        /// <summary>
+        ///     Returns whether the error relates to the given channel. The name must match exactly, including case.
+        /// </summary>
+        public bool AffectsChannel(string channel)
+        {
+            return this.Channels.Contains(channel);
         }
 
         /// <summary>
@@ -150,5 +169,26 @@
                     return DataStreamConsts.MessageSource.None;
             }
         }
+
+        /// <summary>
+        /// Splits comma-separated channel text into trimmed names, leaving out blanks and repeats.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitChannels(string channelText)
+        {
+            var channels = new List<string>();
+            if (channelText != null)
+            {
+                foreach (string part in channelText.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !channels.Contains(name))
+                    {
+                        channels.Add(name);
+                    }
+                }
+            }
+
+            return new ReadOnlyCollection<string>(channels);
+        }
     }
 }
